The ribbon's style drop-down can only be emptied, appended to and selected in. When one style changes, adding it again does nothing because its caption is already listed, so an outdated "[Unavailable]" tip and the old style object stay. A deleted style cannot be taken out at all. The only way round is to empty and refill everything, then restore the selection.

Let callers bring a single style up to date, or take it out, while the other entries, their order and the selection survive. A listed style whose text has changed must still be found, also when selecting. Clearing and adding stay as they are.

The drop-down code understands three commands: ClearList empties the items, AddItem appends one, and Selected picks one by caption. That is enough to fill the list once and point at an entry. It is not enough to keep the list right while styles change, because nothing touches an entry that is already there.

The clearest symptom sits in AddItem. It first checks whether any item has a Caption equal to addItem.ToString(), and breaks out if so. SuperTip and Tag2 are written only when an item is created. If a style goes from disabled to enabled and is passed in again, the entry keeps the "[Unavailable]" tip and the earlier StyleListItem, and the caller gets no sign that nothing happened.

Take three entries, General, Legal and Medical, with the ids Item0, Item1 and Item2. Legal is disabled and selected. Under the present lines, AddItem with an enabled Legal finds the caption and stops, so the tip still reads "[Unavailable]". With a command that updates, Legal gets a fresh item with the id Item1, an empty tip and the new object in Tag2, still in second place and still selected.

I could make AddItem itself overwrite a known caption. I decide against that. AddinModule sends ClearList and AddItem today, and when two styles in one fill share a caption, the first one wins. Overwriting would quietly turn that into the last one. Keeping AddItem as it is and adding separate commands leaves the existing fill alone.

Commands also suit this better than new public methods. The wrapper in AddinModule takes a command and an optional item and hands both to this extension method, so new enum members are usable through it straight away. I put them after Selected, so ClearList, AddItem and Selected keep their numeric values.

Removal has a trap in the ids. The present code builds an id from the item count, which is unique only as long as nothing leaves the list. If Legal goes from the example, Item0 and Item2 remain and the count is 2, so the next added style would also be called Item2. Since selection works through SelectedItemId, two entries with one id are a real fault. The new id therefore starts at the count and moves up until it is free, which gives Item3 here. A fill from empty still gives Item0, Item1, Item2.

Finding the right entry matters as much as changing it. Caption alone fails when the text of a listed style object has changed, since the item keeps the caption it was created with. Tag2 already holds the object, so I look for that very object first and fall back to the caption. Selected uses the same lookup, so it can reach such an entry, where today it finds nothing. If neither test matches, the selection stays unchanged as before.

The lookup has a limit. If the caller passes a new object with a new text, neither the reference nor the caption leads back to the old entry. An update then appends the style, and the old entry needs its own removal. I do not want to guess at an identity inside StyleListItem, because I know of no member here that promises one. Whether the style editor reuses its objects after a rename still has to be checked.

Updating can also produce a clash: a listed style may take on text that another entry already has as its caption. AddItem treats captions as keys, and I keep that rule. The updated entry stays at its own place and any other entry with the same caption goes. If the selection was on the entry that goes, it moves to the updated one, which bears the same text.

For both operations I collect the wanted items, clear the collection and add them again, then set the selection. I could assign new values to properties of the live item, but I am not sure the ribbon redraws an entry for that, while clearing and adding is how the list is filled already. Unchanged items go back as the same objects with their own ids. That the ribbon library accepts an item again after a clear is very probably so, but it deserves a check in the host.

If the removed style is not the selected one, the selection stays on the same id. If it is, some answer is needed, because the old id no longer belongs to any entry. I select the entry that moves into the freed position, or the last one when the removed entry was at the end. Removing a selected Legal thus selects Medical, and removing a selected Medical from the full list selects Legal. A caller that wants another style sends Selected afterwards. When the list becomes empty, no selection is set.

Null handling should not shift. Selected with a null item does nothing on an empty list today and fails on a list with entries, because only the loop dereferences it. The lookup keeps that, since it calls ToString only while examining an item. I also skip items without a Tag2 in the reference test, so a null style can never match an untagged entry and remove it. Every failure still happens inside the existing try block, so it is logged and rethrown as now.

The comments have to follow. The enum summary is attached to ClearList although it describes all commands, and its claim about matching on the text stops being true for Selected. I give the enum and each member their own description. The remark about which commands need a non-null item now covers everything except ClearList. The opening comment says that each method opens a trace scope; the new private helpers do not, so it should speak of public methods.

A test should pin down the cold fill first: same ids, same order, and a repeated caption ignored by AddItem. Then it should cover an availability change, a changed text on the same object, a caption clash with the clashing entry selected, and an update of an unlisted style, which appends it. For removal it should cover the selected and unselected cases, the last position, the only entry, an unlisted style, and an addition after a removal from the middle, which must give a free id.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that ribbon actions call to open the add-in's modal dialogs (About,
- * activation, options, check selection, help) and to clear, fill and select items in a ribbon
- * style drop-down. Each method opens a trace scope. Most of them log an exception and rethrow it,
+ * activation, options, check selection, help) and to clear, fill, update, remove and select items
+ * in a ribbon style drop-down. Each public method opens a trace scope. Most of them log an
+ * exception and rethrow it,
  * but ActivatePerfectIt returns the exception as a Failure inside its Either result. The About and
  * activation methods hold a per-monitor DPI awareness context for the rest of their scope, so
  * their forms are created and shown under it. The bool-returning dialog methods give true only
@@ -35,6 +36,7 @@
 using static PerfectIt.Configuration.SingletonServices;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +53,10 @@
 	public static partial class RibbonFunctions
 	{
         private static readonly LoggerAdapter Logger = LogManager.GetLogger(typeof(RibbonFunctions));
+
+        // Id pattern and SuperTip of the items that the style drop-down commands create.
+        private const string StyleItemIdFormat = "Item{0}";
+        private const string UnavailableSuperTip = "[Unavailable]";
 
         public enum TypeOfRibbonFunction 
         {
@@ -245,17 +251,42 @@
             }
         }
 		//===============================================================================
+		/// <summary>
+		/// Commands for ProcessStyleDropDownCommand. New commands go at the end, so that the
+		/// earlier ones keep their values.
+		/// </summary>
 		public enum StyleDropDownCommandTypes
 		{
 			/// <summary>
-			/// Commands for ProcessStyleDropDownCommand; ClearList ignores addItem, while Selected
-			/// and AddItem both match on addItem.ToString().
+			/// Empties the drop-down; addItem is ignored.
 			/// </summary>
 			ClearList,
+			/// <summary>
+			/// Appends addItem, unless an item with the same caption is already listed.
+			/// </summary>
 			AddItem,
-            Selected
+			/// <summary>
+			/// Selects the item that stands for addItem. If there is none, the selection is left
+			/// unchanged.
+			/// </summary>
+            Selected,
+			/// <summary>
+			/// Brings the item that stands for addItem up to date, in its place and with its Id.
+			/// If there is none, addItem is appended.
+			/// </summary>
+			UpdateItem,
+			/// <summary>
+			/// Takes out the item that stands for addItem. If there is none, nothing happens.
+			/// </summary>
+			RemoveItem
 		}
 		//=========================================
+		/// <summary>
+		/// Runs one command on a ribbon style drop-down.
+		/// </summary>
+		/// <param name="dropdown">The drop-down to work on.</param>
+		/// <param name="command">What to do with it.</param>
+		/// <param name="addItem">The style concerned; required by all commands but ClearList.</param>
 		public static void ProcessStyleDropDownCommand(this ADXRibbonDropDown dropdown,
 				StyleDropDownCommandTypes command,
 				StyleListItem addItem = null)
@@ -263,50 +294,142 @@
             using ITraceScope trace = Logger.TraceMethodParams(Category.Options,
                 TraceEventTypes.Information, dropdown, command, addItem);
             try {
-                // Selected and AddItem dereference addItem, so callers must pass a non-null item
-                // for those two commands.
+                // Every command except ClearList dereferences addItem, so callers must pass a
+                // non-null item for all the others.
                 switch (command)
                 {
                     case StyleDropDownCommandTypes.ClearList:
                         dropdown.Items.Clear();
                         break;
                     case StyleDropDownCommandTypes.Selected:
-                        // Selects the first item whose Caption equals the item's text; if none
-                        // matches, the selection is left unchanged.
-                        foreach (ADXRibbonItem itemObj in dropdown.Items)
+                        // If no item stands for the style, the selection is left unchanged.
+                        var itemToSelect = FindStyleItem(dropdown, addItem);
+                        if (itemToSelect is not null)
                         {
-                            if (itemObj.Caption == addItem.ToString())
-                            {
-                                dropdown.SelectedItemId = itemObj.Id;
-                                break;
-                            }
+                            dropdown.SelectedItemId = itemToSelect.Id;
                         }
                         break;
                     case StyleDropDownCommandTypes.AddItem:
-                        // Captions serve as keys, so adding a style whose caption is already
-                        // present leaves the list unchanged.
-                        if (dropdown.Items.Cast<ADXRibbonItem>().Any(i => i.Caption == addItem.ToString()))
-                        {
-                            break;
-                        }
-                        // The Id comes from the count before the add, so with three items the new
-                        // one gets "Item3". Disabled items get the "[Unavailable]" SuperTip, and
-                        // Tag2 keeps the StyleListItem itself.
-                        ADXRibbonItem item = new()
-                        {
-                            Caption = addItem.ToString(),
-                            Id = string.Format("Item{0}", dropdown.Items.Count),
-                            ImageTransparentColor = Color.Transparent,
-                            SuperTip = addItem.Disabled ? "[Unavailable]" : string.Empty,
-                            Tag2 = addItem
-                        };
-                        dropdown.Items.Add(item);
+                        AddStyleItem(dropdown, addItem);
                         break;
+                    case StyleDropDownCommandTypes.UpdateItem:
+                        UpdateStyleItem(dropdown, addItem);
+                        break;
+                    case StyleDropDownCommandTypes.RemoveItem:
+                        RemoveStyleItem(dropdown, addItem);
+                        break;
                 }
             } catch (Exception ex) {
                 trace.Error(ex);
                 throw;
             }
 		}
+        //=========================================
+        /// <summary>
+        /// Finds the item that stands for the style: the one that holds this very object in Tag2,
+        /// or else the first one whose Caption equals the style's text. Returns null if there is
+        /// neither.
+        /// </summary>
+        private static ADXRibbonItem FindStyleItem(ADXRibbonDropDown dropdown, StyleListItem style)
+        {
+            var listed = dropdown.Items.Cast<ADXRibbonItem>().ToList();
+            // The object goes first, because its text may have changed since it was listed.
+            return listed.FirstOrDefault(i => i.Tag2 is not null && ReferenceEquals(i.Tag2, style))
+                ?? listed.FirstOrDefault(i => i.Caption == style.ToString());
+        }
+        //=========================================
+        private static void AddStyleItem(ADXRibbonDropDown dropdown, StyleListItem style)
+        {
+            // Captions serve as keys, so adding a style whose caption is already present leaves
+            // the list unchanged.
+            if (dropdown.Items.Cast<ADXRibbonItem>().Any(i => i.Caption == style.ToString()))
+            {
+                return;
+            }
+            dropdown.Items.Add(NewStyleItem(style, NextStyleItemId(dropdown)));
+        }
+        //=========================================
+        private static void UpdateStyleItem(ADXRibbonDropDown dropdown, StyleListItem style)
+        {
+            var outdated = FindStyleItem(dropdown, style);
+            if (outdated is null)
+            {
+                AddStyleItem(dropdown, style);
+                return;
+            }
+            var caption = style.ToString();
+            var listed = dropdown.Items.Cast<ADXRibbonItem>().ToList();
+            var selected = listed.FirstOrDefault(i => i.Id == dropdown.SelectedItemId);
+            // The new text may be the caption of another item. Captions stay unique, so that other
+            // item goes, and a selection on it moves to the updated one.
+            var selectedId = selected?.Caption == caption ? outdated.Id : selected?.Id;
+            var items = listed
+                .Where(i => i == outdated || i.Caption != caption)
+                .Select(i => i == outdated ? NewStyleItem(style, outdated.Id) : i)
+                .ToList();
+            RefillStyleItems(dropdown, items, selectedId);
+        }
+        //=========================================
+        private static void RemoveStyleItem(ADXRibbonDropDown dropdown, StyleListItem style)
+        {
+            var removed = FindStyleItem(dropdown, style);
+            if (removed is null)
+            {
+                return;
+            }
+            var listed = dropdown.Items.Cast<ADXRibbonItem>().ToList();
+            var remaining = listed.Where(i => i != removed).ToList();
+            var selectedId = dropdown.SelectedItemId;
+            // A selection on the removed item moves to the one that takes its position, or to the
+            // last one if the removed item was at the end.
+            if (selectedId == removed.Id && remaining.Count > 0)
+            {
+                selectedId = remaining[Math.Min(listed.IndexOf(removed), remaining.Count - 1)].Id;
+            }
+            RefillStyleItems(dropdown, remaining, selectedId);
+        }
+        //=========================================
+        /// <summary>
+        /// Replaces the content of the drop-down and selects the given Id if one of the items has it.
+        /// </summary>
+        private static void RefillStyleItems(ADXRibbonDropDown dropdown, List<ADXRibbonItem> items, string selectedId)
+        {
+            dropdown.Items.Clear();
+            foreach (var item in items)
+            {
+                dropdown.Items.Add(item);
+            }
+            if (items.Any(i => i.Id == selectedId))
+            {
+                dropdown.SelectedItemId = selectedId;
+            }
+        }
+        //=========================================
+        private static ADXRibbonItem NewStyleItem(StyleListItem style, string id)
+        {
+            // Disabled items get the "[Unavailable]" SuperTip, and Tag2 keeps the StyleListItem
+            // itself.
+            return new ADXRibbonItem
+            {
+                Caption = style.ToString(),
+                Id = id,
+                ImageTransparentColor = Color.Transparent,
+                SuperTip = style.Disabled ? UnavailableSuperTip : string.Empty,
+                Tag2 = style
+            };
+        }
+        //=========================================
+        private static string NextStyleItemId(ADXRibbonDropDown dropdown)
+        {
+            // Starts at the count, so with three items in a fresh list the new one gets "Item3".
+            // After a removal that Id may still be in use, so the number moves on until it is free.
+            var usedIds = dropdown.Items.Cast<ADXRibbonItem>().Select(i => i.Id).ToList();
+            var number = usedIds.Count;
+            while (usedIds.Contains(string.Format(StyleItemIdFormat, number)))
+            {
+                number++;
+            }
+            return string.Format(StyleItemIdFormat, number);
+        }
     }
 }
